Slow green mode can contradict the chip and the wakeup key. When support for it is switched on, the option becomes available whatever wakeup key is stored, even WAKEUP_1, which is meant to force the mode off. When support is switched off, a previously chosen mode stays stored and still feeds the detect time. We want the option offered only with support and WAKEUP_2. Without support the mode should always read as disabled, even if something assigns another value, and it should stay disabled when support returns. Behaviour on supported chips when the wakeup key changes must stay as is.

Two setters decide whether slow green mode is on offer, and they do not agree. The WakeupKey setter applies a proper rule, but only while SupportSlowGreenMode is true: WAKEUP_1 sets the mode to DISABLE, and the option is enabled only for WAKEUP_2. The SupportSlowGreenMode setter simply copies its own value into EnableSlowGreenMode. Its doc comment even admits that this overrides whatever the wakeup key last set. So the last setter to run wins, and the result depends on the order of assignments rather than on the settings themselves.

Take support on, WAKEUP_1 stored and the mode at DISABLE. Switching support off and on again leaves EnableSlowGreenMode true today, so the user is offered an option that this wakeup key rules out. Assigning WAKEUP_1 again does not repair it, because the rule sits inside the check that the key has changed. With the new lines the same sequence ends with EnableSlowGreenMode false and the mode still at DISABLE.

The other direction is about the value. Take support on, WAKEUP_2 stored and a mode other than DISABLE chosen. Switching support off today sets EnableSlowGreenMode to false and touches nothing else, so the chosen mode survives on a chip that does not have it. That matters because DetectTime depends on the slow green mode and is recalculated only when the mode, the debounce or the frame time changes here. With the new lines the mode becomes DISABLE, and that change goes through the SlowGreenMode setter, which recalculates DetectTime and raises the notifications.

There is a related gap: a key change made while support is off is not acted on at all. If the key moves from WAKEUP_2 to WAKEUP_1 during that time, nothing catches up when support returns. Patching only the copied flag in the support setter would fix availability but could miss the mode, so I prefer one rule that both setters run. FixFrameTime already plays that part for the frame time, and FixSlowGreenMode fits beside it. It sets the mode to DISABLE when support is missing or the key is WAKEUP_1, and then enables the option only with support and WAKEUP_2.

That still leaves direct assignment. The SlowGreenMode setter stores whatever it is given, so a value loaded after support is switched off would bring the contradiction back. I map any value to DISABLE there while support is off, much as the WakeupKey setter maps WAKEUP_DISABLE to another key. The alternative is to keep the chosen mode and ignore it when the detect time is calculated, but then anything reading SlowGreenMode would still see a mode the chip lacks. The cost is that the earlier choice does not come back when support does, which matches how WAKEUP_1 already discards it.

I deliberately do not reject a mode on account of the wakeup key in the SlowGreenMode setter. Settings may be loaded mode first and key second, and refusing the mode before the final key arrives could lose a valid choice. For the same reason I leave keys other than WAKEUP_1 and WAKEUP_2 as they are: they disable the option without clearing the mode. Whether that is intended still has to be checked, and it is a separate question.

Existing callers should be unaffected. The touch key command switches support off, then assigns the disabled mode, then sets the wakeup key, and that order gives the same result under the new rule. In the support setter the linked values still settle before SupportSlowGreenMode raises its own change, and in the rule the mode is still set before the option flag, as for WAKEUP_1 today.

Tests should toggle support off and on with WAKEUP_1 and with WAKEUP_2, expecting the option disabled and enabled respectively. They should also change the key while support is off and then restore support. A further case should choose a mode, drop support, and check both that the mode is DISABLE and that DetectTime matches a model that never had the mode. Finally, assigning another mode without support should leave DISABLE in place.

@@ -5,8 +5,8 @@
  * time to the 16 entry. Setting the sample time swaps the offered frame-time group, after which
  * FixFrameTime moves FrameTime back into that group. Changing frame time, debounce or slow green
  * mode recomputes DebounceTime and DetectTime along with their localized messages. Enable flags
- * for calibration reset linked values to defaults, and the wakeup key controls the slow green mode
- * options.
+ * for calibration reset linked values to defaults, and slow green mode support together with the
+ * wakeup key controls the slow green mode options.
  */
 using System;
 using System.Collections.Generic;
@@ -336,17 +336,8 @@
                     this._wakeupKey = newWakeupKey;
                     this.RaisePropertyChanged(nameof(this.WakeupKey));
 
-                    // Only when slow green mode is supported: WAKEUP_1 forces slow green mode off,
-                    // and only WAKEUP_2 leaves its option enabled, while any other key disables
-                    // the option.
-                    if (this.SupportSlowGreenMode)
-                    {
-                        if (this._wakeupKey == WakeupKey.WAKEUP_1)
-                        {
-                            this.SlowGreenMode = SlowGreenMode.DISABLE;
-                        }
-                        this.EnableSlowGreenMode = this._wakeupKey == WakeupKey.WAKEUP_2;
-                    }
+                    //Make slow green mode match the new wakeup key.
+                    this.FixSlowGreenMode();
                 }
                 // Runs even when the stored key did not change, so choosing disable while WAKEUP_1
                 // is stored still clears EnableWakeupKey.
@@ -393,8 +384,9 @@
             }
         }
         /// <summary>
-        /// Changing support also sets EnableSlowGreenMode to the same value, which overrides
-        /// whatever the wakeup key last set; support starts as true.
+        /// Changing support re-applies the slow green mode rule for the stored wakeup key, so
+        /// gaining support enables the option only with WAKEUP_2, and losing it also resets the
+        /// mode to DISABLE; support starts as true.
         /// </summary>
         public bool SupportSlowGreenMode
         {
@@ -404,20 +396,40 @@
                 if (this._supportSlowGreenMode != value)
                 {
                     this._supportSlowGreenMode = value;
-                    this.EnableSlowGreenMode = value;
+                    this.FixSlowGreenMode();
                     this.RaisePropertyChanged(nameof(this.SupportSlowGreenMode));
                 }
             }
         }
         bool _supportSlowGreenMode = true;
+        /// <summary>
+        /// Keeps slow green mode in line with both support and the wakeup key. The mode is forced
+        /// off without support or with WAKEUP_1, and its option is enabled only with support and
+        /// WAKEUP_2. Any other key disables the option but leaves the stored mode alone.
+        /// </summary>
+        void FixSlowGreenMode()
+        {
+            if (!this.SupportSlowGreenMode || this.WakeupKey == WakeupKey.WAKEUP_1)
+            {
+                this.SlowGreenMode = SlowGreenMode.DISABLE;
+            }
+            this.EnableSlowGreenMode = this.SupportSlowGreenMode && this.WakeupKey == WakeupKey.WAKEUP_2;
+        }
         public SlowGreenMode SlowGreenMode
         {
             get => this._slowGreenMode;
             set
             {
-                if (this._slowGreenMode != value)
-                {
-                    this._slowGreenMode = value;
+                // Without support only DISABLE is stored, so an unsupported mode never reaches
+                // DetectTime.
+                SlowGreenMode newSlowGreenMode = value;
+                if (!this.SupportSlowGreenMode)
+                {
+                    newSlowGreenMode = SlowGreenMode.DISABLE;
+                }
+                if (this._slowGreenMode != newSlowGreenMode)
+                {
+                    this._slowGreenMode = newSlowGreenMode;
                     this.RaisePropertyChanged(nameof(this.SlowGreenMode));
                     // Only DetectTime depends on slow green mode; DebounceTime does not.
                     this.CalculateDetectTime();
